The S3 pre-signing helper can only hand out download links. The HTTP method is fixed to GET, the lifetime to one hour, and `host` is the only signed header. Clients that need to upload a level or an image straight to the bucket have no way to get a signed URL for that.

The object key also goes into both the URL and the signed canonical request without any encoding. A key with a space or any other reserved character produces a link that S3 will not accept.

Wanted: signed upload (PUT) URLs that can optionally bind a content type, with a caller-chosen lifetime inside the range S3 allows. Both kinds of link should handle such keys correctly. Existing download links for ordinary keys must come out exactly as they do today.

The five-argument `GetPreSignedURL` builds a SigV4 query-string signature by hand. It takes the current UTC time, builds a credential string, and fills a `query` dictionary with a constant algorithm, credential, date, `X-Amz-Expires` of "3600" and `X-Amz-SignedHeaders` of "host". It then builds a canonical request whose method comes from the local constant `HTTP_METHOD = "GET"` and passes it to `ComputeSignature`. Every decision about what kind of request is being signed is hard-coded in the middle of that method. A second kind of request cannot be signed without copying the whole thing.

The missing feature is a signed PUT. A signed upload URL differs from a download URL in three ways. The method is different. It often signs a `content-type` header, so the uploader cannot store the object under a different type than the one the server agreed to. The lifetime may need to differ from one hour.

The obvious shape is to move the body into one private core, `CreatePreSignedURL`. The core takes the method, the lifetime in seconds and an optional dictionary of extra headers. The existing public overloads and the new upload ones become thin front doors onto it.

I prefer this to adding optional parameters to the existing five-argument overload. That overload is reached from tests through the one-argument helper and must keep returning exactly what it returns today. Keeping its parameter list untouched and making it a one-line delegation with "GET", the default lifetime and no extra headers is the least surprising route.

For uploads I add two methods named `GetPreSignedUploadURL`. The first mirrors the one-argument download helper: it pulls the keys, region and CDN bucket from `Amazon` and `WebEnvironment.Instance` the same way. The second takes everything explicitly, plus a content type and an optional lifetime. The lifetime defaults to a class-level `DEFAULT_EXPIRY_SECONDS` of 3600, so the literal "3600" in the query becomes `expiresInSeconds.ToString(CultureInfo.InvariantCulture)` and still renders as "3600" for downloads. A null or empty content type simply means no content-type header is signed. The loop calls `header.Value.Trim()`, so putting a null value into the header dictionary would throw.

Overload resolution needs a check. A call with two strings can only bind to the two-parameter upload method, because the explicit one needs at least six arguments. Six strings bind only to the explicit one. A call with a path, a type and an integer lifetime binds only to the short one.

Supporting more than one signed header exposes an ordering problem in the present code. `X-Amz-SignedHeaders` is written into `query` before the header loop has run, and its value is the literal "host". With a content type signed, the list has to be "content-type;host", and that string is itself part of the canonical query string that gets signed. So the headers have to be collected and the `signedHeaders` string computed first. Only after that can `query` be built from it and turned into `canonicalQueryString` by `GetParametersAsString`.

That function sorts the keys, so the order of entries in the dictionary initializer does not matter. It also percent-encodes the semicolon, which is the encoding the signature has to cover.

The header sort also needs tightening. `headers.OrderBy(x => x.Key)` uses the default string comparer, which is culture-sensitive, while SigV4 wants a plain code-point ordering. With only "host" in the dictionary that never mattered. With caller-influenced header names it can, so I pass `StringComparer.Ordinal`.

Extra header names are lower-cased with `ToLowerInvariant` as they go into the dictionary. The loop already lower-cases keys when it writes them out, so two spellings of the same name would otherwise produce a duplicate canonical header line. Inserting by indexer means a later duplicate replaces an earlier one instead of throwing.

The encoding problem is independent of the method but shows up the moment uploads exist, because uploaded names come from users. Today `fileUrl` and `path` are both built by interpolating `filePath` raw. S3 builds its canonical URI from the percent-encoded path it receives, so a raw key with reserved characters probably never signs the same way on both sides.

I add a private `EncodePath` that splits the key on '/' and runs each segment through `AWSSDKUtils.UrlEncode(segment, false)`, which `GetParametersAsString` already uses. It then joins the segments back with '/'. The tests pin that call down as producing "x%2Fy%20z" for "x/y z", which is the RFC 3986 unreserved-set encoding with uppercase hex that SigV4 requires. Encoding per segment keeps the separators literal. S3 encodes the canonical URI only once, so no double encoding is wanted.

The encoded path is computed once. It is used both for the signed `path` and for `fileUrl`, which now becomes `https://{host}{path}`. The host string is likewise built once and shared with the `host` header entry.

Take bucket "b", region "eu-west-1" and key "levels/my level.json". Today the URL path is "/b/levels/my level.json" and the canonical request's second line is the same raw string. The server's canonical URI would be "/b/levels/my%20level.json", so the signatures differ. With the new lines both the URL and the canonical request carry "/b/levels/my%20level.json".

A key like "riddlord/labyrinth.png" contains only unreserved characters and '/'. It encodes to itself, the query still has "X-Amz-Expires=3600&X-Amz-SignedHeaders=host", and the download URL is byte-for-byte what the code produces today for the same instant.

Edge cases: an empty or null key gives an empty encoded path, so `path` stays "/bucket/" exactly as the interpolation produces now. Double slashes yield empty segments that stay empty. The lifetime is checked at the top of the core against 1 and `MAX_EXPIRY_SECONDS` (604800, the documented SigV4 query-string limit) and throws `ArgumentOutOfRangeException` outside that range. The default of 3600 always passes, so only the new upload API can trigger it. The `Debug.Log(canonicalRequest)` call, the `UNSIGNED-PAYLOAD` hash and `ComputeSignature` stay as they are.

Tests should pin several things. The existing download URL for a plain key must keep "X-Amz-SignedHeaders=host" and "X-Amz-Expires=3600". A key with a space must come out as "%20" in the absolute path. An upload URL with a content type must carry "X-Amz-SignedHeaders=content-type%3Bhost". A lifetime of 0 or 604801 must throw. Ideally one known-time vector should be checked against the signature for a PUT canonical request computed by `ComputeSignature` directly.

@@ -17,6 +17,9 @@
 
     public static class AmazonUtility
     {
+        private const int DEFAULT_EXPIRY_SECONDS = 3600;
+        private const int MAX_EXPIRY_SECONDS = 604800;
+
         public static string GetPreSignedURL(string filePath)
         {
             return GetPreSignedURL(
@@ -28,45 +31,104 @@
             );
         }
 
+        /// <summary>
+        /// Creates a pre-signed PUT URL for uploading to the active CDN bucket.
+        /// </summary>
+        /// <param name="filePath">The object key to upload to.</param>
+        /// <param name="contentType">The content type the uploader must send, or null to leave it unsigned.</param>
+        /// <param name="expiresInSeconds">How long the URL stays valid, between 1 and 604800 seconds.</param>
+        public static string GetPreSignedUploadURL(string filePath, string contentType,
+            int expiresInSeconds = DEFAULT_EXPIRY_SECONDS)
+        {
+            return GetPreSignedUploadURL(
+                Amazon.ACCESS_KEY,
+                Amazon.SECRET_KEY,
+                WebEnvironment.Instance.Region,
+                WebEnvironment.Instance.GetActiveHostUrl(WebEnvironment.Host.CDN),
+                filePath,
+                contentType,
+                expiresInSeconds
+            );
+        }
+
         public static string GetPreSignedURL(string accessKey, string secretKey, string region,
             string bucketName, string filePath)
         {
+            return CreatePreSignedURL(accessKey, secretKey, region, bucketName, filePath, "GET",
+                DEFAULT_EXPIRY_SECONDS, null);
+        }
+
+        /// <summary>
+        /// Creates a pre-signed PUT URL for uploading an object to the given bucket.
+        /// </summary>
+        public static string GetPreSignedUploadURL(string accessKey, string secretKey, string region,
+            string bucketName, string filePath, string contentType, int expiresInSeconds = DEFAULT_EXPIRY_SECONDS)
+        {
+            Dictionary<string, string> extraHeaders = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                extraHeaders.Add("content-type", contentType);
+            }
+
+            return CreatePreSignedURL(accessKey, secretKey, region, bucketName, filePath, "PUT",
+                expiresInSeconds, extraHeaders);
+        }
+
+        private static string CreatePreSignedURL(string accessKey, string secretKey, string region,
+            string bucketName, string filePath, string httpMethod, int expiresInSeconds,
+            IDictionary<string, string> extraHeaders)
+        {
+            if (expiresInSeconds < 1 || expiresInSeconds > MAX_EXPIRY_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresInSeconds), expiresInSeconds,
+                    $"A pre-signed URL must expire within 1 to {MAX_EXPIRY_SECONDS} seconds.");
+            }
+
             const string SERVICE = "s3";
             DateTime signedAt = DateTime.UtcNow;
 
-            string fileUrl = $"https://{SERVICE}.{region}.amazonaws.com/{bucketName}/{filePath}";
+            string host = $"{SERVICE}.{region}.amazonaws.com";
+            string path = $"/{bucketName}/{AmazonUtility.EncodePath(filePath)}";
+            string fileUrl = $"https://{host}{path}";
             const string HASH_ALGORITHM = "AWS4-HMAC-SHA256";
             string credentialString = $"{accessKey}/{AWS4Signer.FormatDateTime(signedAt, "yyyyMMdd")}/{region}/{SERVICE}/aws4_request";
             string currentTime = AWS4Signer.FormatDateTime(signedAt, "yyyyMMddTHHmmssZ");
+
+            Dictionary<string, string> headers = new Dictionary<string, string> {
+                { "host", host }
+            };
+
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    headers[header.Key.ToLowerInvariant()] = header.Value;
+                }
+            }
+
+            string canonicalHeaders = string.Empty;
+            string signedHeaders = string.Empty;
+
+            foreach (var header in headers.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                canonicalHeaders += $"{header.Key.ToLower()}:{header.Value.Trim()}\n";
+                signedHeaders += $";{header.Key.ToLower()}";
+            }
+
+            signedHeaders = signedHeaders.Substring(1, signedHeaders.Length - 1);
 
             Dictionary<string, string> query = new Dictionary<string, string> {
                 { "X-Amz-Algorithm", HASH_ALGORITHM },
                 { "X-Amz-Credential", credentialString },
                 { "X-Amz-Date", currentTime },
-                { "X-Amz-Expires", "3600" },
-                { "X-Amz-SignedHeaders", "host" }
+                { "X-Amz-Expires", expiresInSeconds.ToString(CultureInfo.InvariantCulture) },
+                { "X-Amz-SignedHeaders", signedHeaders }
             };
 
-            Dictionary<string, string> headers = new Dictionary<string, string> {
-                { "host", $"{SERVICE}.{region}.amazonaws.com" }
-            };
-
-            string path = $"/{bucketName}/{filePath}";
-            string canonicalHeaders = string.Empty;
-            string signedHeaders = string.Empty;
             string canonicalQueryString = AmazonUtility.GetParametersAsString(query);
 
-            foreach (var header in headers.OrderBy(x => x.Key))
-            {
-                canonicalHeaders += $"{header.Key.ToLower()}:{header.Value.Trim()}\n";
-                signedHeaders += $";{header.Key.ToLower()}";
-            }
-
-            signedHeaders = signedHeaders.Substring(1, signedHeaders.Length - 1);
-
-            const string HTTP_METHOD = "GET";
             const string HASHED_PAYLOAD = "UNSIGNED-PAYLOAD";
-            string canonicalRequest = $"{HTTP_METHOD}\n{path.Trim()}\n{canonicalQueryString.Trim()}" +
+            string canonicalRequest = $"{httpMethod}\n{path.Trim()}\n{canonicalQueryString.Trim()}" +
                 $"\n{canonicalHeaders.Trim()}\n\n{signedHeaders.Trim()}\n{HASHED_PAYLOAD}";
 
             Debug.Log(canonicalRequest);
@@ -174,5 +236,23 @@
 
             return str.Remove(str.Length - 1);
         }
+
+        /// <summary>
+        /// URI-encodes every segment of an object key while keeping the '/' separators,
+        /// so the request path and the signed canonical URI match what S3 computes.
+        /// </summary>
+        private static string EncodePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+
+            string[] segments = filePath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = AWSSDKUtils.UrlEncode(segments[i], false);
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
